Pressing Connect in the processor information dialog freezes the window for a full second. During that second the dialog neither repaints nor responds. Clicks made in that time are queued and then replayed in the middle of the handler. A second click on Connect sends the connect command again and freezes for another second. A click on Exit can start closing the dialog while the handler is still going to fill the fields. If sending the command fails, the wait cursor stays on. The dialog should stay responsive while it waits, refuse overlapping connects, and always return to a usable state.

Today btnConnect_Click does all of its work in one pass on the UI thread. It sets the wait cursor and sends ProjectorCommand.connect. Then it calls System.Threading.Thread.Sleep(1000) and System.Windows.Forms.Application.DoEvents(), restores the default cursor, and, if the projector is an IWarpProjector, calls DisplayWarpInfo. The comment in that block says it outright: the sleep blocks the UI thread for one second, and DoEvents then processes pending messages before the fields are read.

That pairing causes the whole problem. While the thread sleeps, nothing paints. Dragging another window across the dialog leaves it blank, and the dialog looks hung. Worse, input is not lost during the sleep. It only waits in the queue. DoEvents then pumps that queue in the middle of btnConnect_Click, so any click on Connect made during the wait runs btnConnect_Click again inside the first call. Take two quick clicks as an example. The first click sends connect and sleeps one second. DoEvents then runs the second click, which sends connect again and sleeps another second. Its DoEvents returns, it restores the cursor and fills the fields. Only after that does the outer call go on and fill the fields a second time. The projector receives two connect commands, the user waits two seconds, and the dialog is frozen the whole time.

A click on Exit during the sleep is just as awkward. DoEvents dispatches btnExit_Click, which calls this.Close(). The outer handler then goes on to write into text boxes and call Invalidate and Refresh on a dialog that is already closing. The failure path is a further gap. If SendCommand throws, control leaves the method before this.Cursor = Cursors.Default runs, and the wait cursor stays on the form.

The fix I want is to stop sleeping on the UI thread altogether. The wait is not there to compute anything. It only gives the projector time to settle before its connection properties are read. A System.Windows.Forms.Timer expresses that directly. Its Tick event is raised on the UI thread through the normal message loop, so DisplayWarpInfo still runs on the thread that owns the controls and needs no Invoke. The form keeps painting and responding between the click and the tick. I use the fully qualified type name, because the file already writes out System.Windows.Forms.Application in full. The enclosing DRATEREX.Application namespace makes short names risky, and I would rather not find out whether one of the imported DRATEREX namespaces also has a Timer.

I looked at the other approaches the current code suggests. Keeping Sleep but dropping DoEvents removes the re-entrancy, but the window stays frozen, so half the complaint remains. Moving the wait onto a worker thread and marshalling back with Invoke works, but it brings threading into a dialog that has none. The DisplayWarpInfo call would also have to be routed back by hand. With the timer everything stays on one thread, and the only new state is a few fields.

That state is what makes overlapping connects impossible. When Connect is accepted, I record the projector the command goes to in _connectingProjector, and I keep the clicked control so it can be disabled. A click that arrives while _connectingProjector is set returns without doing anything. The projector is captured at the moment of the click so that the tick reads from the same object that received the connect. If SelectedProjector were changed during the wait, the dialog would otherwise show details of a projector it never connected. I find the button through the sender argument instead of assuming a field name. The handler is wired to the Connect button, so sender is that control. A null check covers a direct call with no sender.

Failure handling stays honest. SendCommand runs inside a try block. If it throws, a small EndConnect helper clears the pending projector, re-enables the button and restores the default cursor, and then the exception is rethrown unchanged. Callers and any global handler see the same exception as today. The only difference is that the form is left usable afterwards. I do not add a message box, because the dialog has never reported send failures itself, and deciding how it should do so is a separate question.

The tick handler stops the timer first, so it fires only once. It then takes the captured projector and calls EndConnect before touching any field. If DisplayWarpInfo throws while reading a property, the button and cursor are already back to normal. It returns early if there is no captured projector or the form is already disposed. Otherwise it keeps the existing rule: only an IWarpProjector gets its details shown, and any other projector is connected but leaves the fields as they were. I move that comment along with the code, so it still sits on the lines it describes.

Closing the form needs attention too, because a timer can outlive the click that started it. I override OnFormClosed to stop the timer, unhook the Tick handler, dispose the timer and clear the pending state before the base call. If Exit is pressed during the settle delay, no later tick can write into a closed dialog. The timer is created in a field initializer and configured in the constructor after InitializeComponent. Its interval is a named constant of 1000 milliseconds, the same delay the Sleep call uses today, so the projector gets exactly as long to settle as before.

I also expose a read-only IsConnecting property next to SelectedProjector. It returns true while a connect is pending. The dialog is created inside a using block, assigned SelectedProjector and presumably shown modally. That code needs no change, since the setter and getter behave exactly as before. The new property is for code or tests that need to know whether the dialog is still waiting. It has no setter, so nothing outside the form can break the pending state.

The file header promises that Connect "pauses briefly", which now overstates the blocking. I reword it to say that Connect waits briefly without blocking the form and ignores further clicks until that wait ends. The sentence that SelectedProjector must be set before Connect does anything remains true, because a null _projector still returns at once. DisplayWarpInfo, ByGetBoardName and the port handling are untouched. A reported port of 0 still shows as DEFAULT_CONNECTION_PORT, and the board name text is unchanged.

Here is what the example inputs give after the change. With a warp projector selected, one click disables Connect, shows the wait cursor and sends connect once. About one second later the tick re-enables the button, restores the cursor and fills the IP, type, port, CPU and board name fields. Two quick clicks now send one command: the second click finds the button disabled or, failing that, _connectingProjector set, and returns. If SendCommand throws, the button is enabled and the cursor is the default one before the exception leaves btnConnect_Click. Under the current code the cursor stays as a wait cursor. A non-warp projector behaves as today apart from the responsiveness. It is connected and the fields keep their earlier contents.

A test should cover several points. IsConnecting is true right after the click and false after the tick. The Connect button is disabled in between and enabled afterwards. A second click during the wait does not call SendCommand again. A throwing SendCommand leaves IsConnecting false, the button enabled and the default cursor, and the exception still reaches the caller. Closing the form during the wait means DisplayWarpInfo never runs. With a fake IWarpProjector that reports port 0, the port box should read 30000 once the tick fires.

@@ -1,7 +1,8 @@
 /*
  * Shows connection and processor details for a projector handed in through SelectedProjector.
- * Pressing Connect sends the connect command, pauses briefly, and, if the projector supports warp,
- * fills the read-only fields through DisplayWarpInfo. ByGetBoardName reads a board name through a
+ * Pressing Connect sends the connect command and waits briefly without blocking the form; further
+ * clicks are ignored until that wait ends. Then, if the projector supports warp, the read-only
+ * fields are filled through DisplayWarpInfo. ByGetBoardName reads a board name through a
  * remote procedure call and returns its status code. SelectedProjector must be set before Connect
  * does anything.
  */
@@ -39,6 +40,28 @@
         /// assigning 0 to its Value would throw.
         /// </summary>
         private const int DEFAULT_CONNECTION_PORT = 30000;
+
+        /// <summary>
+        /// Time in milliseconds given to the projector to settle after the connect command
+        /// before its connection details are read.
+        /// </summary>
+        private const int CONNECT_SETTLE_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Waits out the settle delay on the message loop, so the form keeps painting and
+        /// responding instead of sleeping on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _connectTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The projector the pending connect command was sent to; null while no connect is pending.
+        /// </summary>
+        private Projector.Projector _connectingProjector = null;
+
+        /// <summary>
+        /// The control that started the pending connect; disabled until the connect finishes.
+        /// </summary>
+        private Control _connectSource = null;
         #endregion
 
 
@@ -50,6 +73,9 @@
         public ProcessorInfoForm()
 		{
 			InitializeComponent();
+
+			_connectTimer.Interval = CONNECT_SETTLE_DELAY_MS;
+			_connectTimer.Tick += new EventHandler(connectTimer_Tick);
 		}
 		#endregion
 
@@ -64,6 +90,21 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// OnFormClosed - abandons a pending connect so the timer cannot fill a closed form
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _connectTimer.Stop();
+            _connectTimer.Tick -= new EventHandler(connectTimer_Tick);
+            _connectTimer.Dispose();
+            _connectingProjector = null;
+            _connectSource = null;
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Control Event Handlers
@@ -75,26 +116,75 @@
         /// <param name="e"></param>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            if (_projector != null)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // The sleep and DoEvents below block the UI thread for one second, then process
-                // pending messages before the fields are read.
-                _projector.SendCommand(ProjectorCommand.connect);
-
-                System.Threading.Thread.Sleep(1000);
-                System.Windows.Forms.Application.DoEvents();
-
-                this.Cursor = Cursors.Default;
-
-                // Projectors without warp support are connected but leave the fields unchanged.
-                var warp = _projector as IWarpProjector;
-                if (warp != null)
-                {
-                    DisplayWarpInfo(warp);
-                }
-
-            }
+            // A click while a connect is pending is ignored instead of sending the command again.
+            if (_projector == null || _connectingProjector != null)
+            {
+                return;
+            }
+
+            // The projector is captured so the details shown belong to the one that was connected,
+            // even if SelectedProjector changes during the wait.
+            _connectingProjector = _projector;
+            _connectSource = sender as Control;
+            if (_connectSource != null)
+            {
+                _connectSource.Enabled = false;
+            }
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                _connectingProjector.SendCommand(ProjectorCommand.connect);
+            }
+            catch
+            {
+                // Restore the button and cursor before the failure goes on to the caller.
+                EndConnect();
+                throw;
+            }
+
+            // The fields are read when the timer fires, so the form keeps painting and responding
+            // during the settle delay.
+            _connectTimer.Start();
+        }
+
+        /// <summary>
+        /// connectTimer_Tick - the settle delay has passed; show the connected projector's details
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            _connectTimer.Stop();
+
+            Projector.Projector projector = _connectingProjector;
+            EndConnect();
+
+            if (projector == null || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Projectors without warp support are connected but leave the fields unchanged.
+            var warp = projector as IWarpProjector;
+            if (warp != null)
+            {
+                DisplayWarpInfo(warp);
+            }
+        }
+
+        /// <summary>
+        /// EndConnect - clears the pending connect and returns the button and cursor to normal
+        /// </summary>
+        private void EndConnect()
+        {
+            _connectingProjector = null;
+            if (_connectSource != null)
+            {
+                _connectSource.Enabled = true;
+                _connectSource = null;
+            }
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -181,6 +271,14 @@
             set { _projector = value; }
         }
 
+        /// <summary>
+        /// true while a connect command has been sent and its settle delay has not yet passed
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _connectingProjector != null; }
+        }
+
         #endregion
 
     }
